The fraction field of a time span display gets its digits by turning the span into a floating-point number, formatting that as culture text and cutting the text apart. The digits therefore depend on floating-point error: in long spans, single ticks can be lost before the cut. A culture whose decimal separator is longer than one character makes the assignment fail outright.

The digits shown should always be the span's own fraction, exactly truncated to the field's digit count, whatever the culture, sign or length. A field whose carry field has no scale should be empty, as one without a carry field already is.

The job of AssignValue in this field is small: take what is left of a time span, keep the part below one carry unit, and store its first Digits decimal digits. The present code takes a long way round. It calls ToValue to get whole carry units plus a fraction as a double, nudges that number, formats it with "F" and the digit count, finds the decimal separator in the text, cuts or pads what follows, and parses the rest back into a long. Every one of those steps can disturb a result that is exact in ticks to begin with.

The nudge is the most fragile step. "F" formatting rounds, but the field wants truncation, so the code first moves the number towards zero by half of the smallest fraction step. For any non-zero span that falls exactly on a displayable digit, this puts the number right on a rounding tie. Take 1.5 seconds with Digits 1 and a carry field in seconds. The inner value is 1.5, half a step is 0.05, and the difference is about 1.45, which a double can only hold as a number slightly below 1.45. A formatter that rounds to fifteen significant digits first turns that into 1.5 and the field gets 5. A formatter that works from the exact binary value turns it into 1.4 and the field gets 4. The right answer should not hang on that distinction.

Long spans show a loss that no formatter can repair. A span of 1000000.3 days is 864000259200000000 ticks. At that size neighbouring doubles are 128 apart, so this count and the count one tick below it become the same double. ToValue probably divides ticks by the unit in floating point, so both spans then reach the formatting step as the same number and must give the same digit. Yet the first should show 3 with Digits 1, and the second, still short of three tenths, should show 2. One of them is wrong whichever way the rounding goes. Whether so many whole units ever remain by the time this field runs depends on the fields before it, but the existing comment about whole carry units says that the method expects them.

The separator handling has a plain defect of its own. IndexOf finds where the separator starts, and the text is then taken from index + 1, which assumes that it is one character long. The culture data allows a longer string, and custom cultures can have one. With a two-character separator and Digits 1, the text after index + 1 is the second separator character followed by one digit. Cutting it to one character leaves only a piece of the separator, and long.Parse throws a FormatException. Adding the separator's length instead of one would cure this symptom, but the floating-point trouble would stay.

So I want to leave text and doubles out of this method altogether. A TimeSpan is an integer count of ticks, and the carry unit is an integer number of ticks too. The remainder of one by the other is the exact fraction, and its decimal digits come out by long division: multiply the remainder by ten, take the quotient by the unit as the next digit, keep the new remainder, and repeat Digits times. Truncation needs no nudge, because stopping the division is the truncation.

I considered multiplying the remainder by ten to the power of Digits and dividing once. That is shorter, but with a unit of a day and many digits the product outgrows a long. In the digit-by-digit form the remainder is always smaller than the unit, so the intermediate value stays below ten units, which for days is 8640000000000. Going through decimal would also work, but it brings a scaling step and a cast for something that integers do directly.

With the new arithmetic, 1.5 seconds is 15000000 ticks against a unit of 10000000. The remainder is 5000000, ten times that is 50000000, and the quotient is 5 with nothing left over, on any runtime and in any culture. For the long span in days, the remainder is 259200000000 against 864000000000, and the first digit is 3. One tick less leaves 259199999999, and the first digit is 2. The two spans are told apart as they should be.

Negative spans need a little care. The current code drops the sign along with the whole units when it cuts the text at the separator, and the field should go on showing a magnitude. In C# the remainder takes the sign of the dividend, so I take the absolute value of the remainder rather than of the tick count. That also keeps TimeSpan.MinValue safe, since negating its tick count would overflow while its remainder is well inside the range. For example, -1.239 seconds with Digits 2 has a remainder of magnitude 2390000 and gives 23.

The division needs a unit that is not zero. TicksPerUnit already returns zero when there is no carry field, so testing that scale covers the case that now leads to a null Value. It also covers a carry field whose own scale is zero, where there is equally no unit to take a fraction of. Such a field becomes empty too, and the span is left untouched, just as in the existing null branch. The comment in TicksPerUnit should say that the zero has this meaning, because the method now relies on it.

The stored number is a long today and stays one. Eighteen digits always fit, and a larger digit count could overflow. Parsing an oversized string raises an OverflowException now, so I keep the accumulation checked rather than let it wrap silently into a wrong number. Nobody is likely to configure that many digits, since seconds have only seven meaningful ones.

The private overload with its round flag loses its reason to exist. The one call to it passes true, and the flag only guards the nudge. The override can hold the assignment itself, with the digit extraction in a small static helper beside it. The documentation that says the method rounds off should say that it truncates, and the threading import goes along with the culture lookup. The class name and the override's signature stay the same, which matters because the field collection casts an item to this type and the panel searches its display fields by it. A consumed span is still set to zero.

Tests should pin the digits rather than the route to them. I would check 1.5 seconds with one digit, a value just under a digit boundary, a fraction with leading zeros such as 0.005 seconds with three digits giving 5, a negative span, and the pair of long spans in days. One case should run under a culture with a two-character decimal separator. Two more should assert that Value is null and the span unchanged, one without a carry field and one with a carry field of zero scale.

@@ -1,13 +1,13 @@
 using System;
 using System.Globalization;
-using System.Threading;
 using GrapeCity.Win.Views.Drawing;
 
 namespace GrapeCity.Win.Views
 {
 	/// <summary>
 	/// Fraction field shown after a whole-unit field; it takes its tick scale from the carry field,
-	/// so it has no scale of its own until one is set.
+	/// so it has no scale of its own until one is set. The digits taken from a time span are the
+	/// exact decimal digits of its fraction, cut off at the significant digits length.
 	/// </summary>
 	internal class TimeSpanDecimalDisplayField : TimeSpanInputDisplayField
 	{
@@ -33,7 +33,7 @@
 					return CarryField.TicksPerUnit;
 
 				// Without a carry field there is no unit to be a fraction of, so the scale is
-				// zero.
+				// zero. AssignValue takes a zero scale to mean that there is no fraction to show.
 				return 0;
 			}
 		}
@@ -57,44 +57,25 @@
 			return null;
 		}
 
-		private void AssignValue(ref TimeSpan? value, bool round)
+		/// <summary>
+		/// Assigns the fraction of the specified time span to the value of this field. Digits past
+		/// the significant digits length are cut off, not rounded.
+		/// </summary>
+		/// <param name="value">
+		/// Specifies the time span whose fraction is assigned. It is set to zero once it is used.
+		/// </param>
+		internal override void AssignValue(ref TimeSpan? value)
 		{
-			if (value != null && CarryField != null)
+			var ticksPerUnit = TicksPerUnit;
+			if (value != null && ticksPerUnit != 0)
 			{
-				// ToValue here gives whole carry units plus a fraction; only the digits after the
-				// separator are kept below.
-				var innerValue = ToValue((TimeSpan)value);
-				if (round)
-				{
-					// Takes off half of the smallest fraction step so that the rounding done by
-					// "F" formatting lands on a truncated result. With Digits 1 that is 0.05.
-					var halfValue = ToInnerValue(1).Value / 2d;
-					if (innerValue >= halfValue)
-						innerValue -= halfValue;
-					else if (innerValue <= -halfValue)
-						innerValue += halfValue;
-				}
-
-				var decimalValueString = innerValue.ToString("F" + Digits.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
-				// The separator comes from the thread culture while the string was formatted with
-				// CurrentCulture. These two are the same culture object.
-				var index = decimalValueString.IndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-				string decimalPartString = decimalValueString;
-				if (index != -1)
-					decimalPartString = decimalValueString.Substring(index + 1);
-
-				if (decimalPartString.Length > Digits)
-					decimalPartString = decimalPartString.Substring(0, Digits);
-				else if (decimalPartString.Length < Digits)
-					decimalPartString = decimalPartString.PadRight(Digits, '0');
-
-				// The fraction string is always exactly Digits long at this point, so it fits in a
-				// long. Its sign is dropped below.
-				var rest = long.Parse(decimalPartString);
+				// Stays in whole ticks, so neither floating-point error nor the culture can
+				// change the digits.
+				var fractionDigits = GetFractionDigits(((TimeSpan)value).Ticks, ticksPerUnit, Digits);
 				// The whole remaining span is taken up by this field, and nothing is left for
 				// later fields.
 				value = System.TimeSpan.Zero;
-				Value = Math.Abs(rest);
+				Value = fractionDigits;
 			}
 			else
 			{
@@ -103,12 +84,27 @@
 		}
 
 		/// <summary>
-		/// Assigns the specified value to the value of the TimeSpan. This method rounds off it.
+		/// Gets the first decimal digits of the fraction that is left after the whole units.
 		/// </summary>
-		/// <param name="value">Specifies the value in which TimeSpan value is assigned.</param>
-		internal override void AssignValue(ref TimeSpan? value)
+		/// <param name="ticks">Specifies the time span in ticks.</param>
+		/// <param name="ticksPerUnit">Specifies the ticks of one whole unit. It must not be zero.</param>
+		/// <param name="digits">Specifies how many digits to get.</param>
+		/// <returns>The digits as a number without sign. With 3 digits, 0.005 units give 5.</returns>
+		private static long GetFractionDigits(long ticks, long ticksPerUnit, int digits)
 		{
-			AssignValue(ref value, true);
+			// The remainder has the sign of the time span, which the field does not show.
+			var remainder = Math.Abs(ticks % ticksPerUnit);
+			var result = 0L;
+			for (int i = 0; i < digits; i++)
+			{
+				// Long division, one digit at a time. The remainder is always less than one unit,
+				// so multiplying it by ten is safe even when the unit is a day.
+				remainder *= 10;
+				result = checked(result * 10 + remainder / ticksPerUnit);
+				remainder %= ticksPerUnit;
+			}
+
+			return result;
 		}
 	}
 }
